Asking the factory for a context asynchronously still opens the connection and sets the session values synchronously, blocking the calling thread on two or three database round trips. Async callers should get the same tenant-tagged, already-open context without blocking, and should be able to cancel the wait.

The factory wraps the pooled factory and implements only `CreateDbContext`. It sets the connection string, opens the connection and runs `sp_set_session_context` through blocking calls. `IDbContextFactory<TContext>` also declares `CreateDbContextAsync(CancellationToken)`. Because this class does not implement it, that call probably falls back to the interface's default, which just wraps `CreateDbContext` in a completed task. So an async caller still blocks a thread on the open and the session calls, and its cancellation token is ignored.

What is needed is a real async path that does the same work. I want it to repeat the sync steps in the same order: get an instance from `_pooledFactory`, set the connection string before opening, open explicitly so the session context stays on one connection, then set TENANTID and OrganisationHierarchy only when they are non-empty. The open uses `OpenConnectionAsync` and the session calls use `ExecuteNonQueryAsync`, and the token is passed to each of them. On failure the context is disposed with `DisposeAsync` and the exception is rethrown, as the sync catch does. I considered routing the sync method through the async one, or the reverse, to share code. Sync-over-async would add deadlock risk to the existing scoped registration, which calls `CreateDbContext` directly. That path must stay exactly as it is, so I accept the small duplication.

The new method is public with the interface's exact signature, so it implicitly implements the interface member and is also callable on the concrete type. I add `System.Threading` and `System.Threading.Tasks` usings, because the file uses no task types today. A test should check that after `CreateDbContextAsync` the connection is open and `SESSION_CONTEXT(N'TENANTID')` returns the request's tenant. With an empty tenant the key should be unset. A cancelled token should dispose the context and surface the cancellation.

Take `TenantId` "t1" and an empty `OrganisationHierarchy`. Today an awaited `CreateDbContextAsync` opens the connection and runs one `ExecuteNonQuery` on the caller's thread, then hands back a finished task. After the change the open and the single session call are awaited, and the returned context carries TENANTID = "t1" and no OrganisationHierarchy key, the same state the sync path produces.

@@ -8,6 +8,8 @@
 using Synemex.Security.Core;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Administration.Data.EFCore;
 
@@ -69,4 +71,37 @@
 
         return context;
     }
+
+    public async Task<EFCoreODataProvider> CreateDbContextAsync(CancellationToken cancellationToken = default)
+    {
+        // Same steps and order as CreateDbContext, without blocking on the open or the session calls.
+        var context = await _pooledFactory.CreateDbContextAsync(cancellationToken);
+        try
+        {
+            context.Database.SetConnectionString(_dynamicConnectionStringProvider.GetConnectionString());
+            await context.Database.OpenConnectionAsync(cancellationToken);
+
+            await using var cmd = context.Database.GetDbConnection().CreateCommand();
+            if (!string.IsNullOrEmpty(_context.TenantId))
+            {
+                cmd.CommandText = "EXEC sp_set_session_context @key=N'TENANTID', @value=@TenantId;";
+                cmd.Parameters.Add(new SqlParameter("TenantId", _context.TenantId));
+                await cmd.ExecuteNonQueryAsync(cancellationToken);
+            }
+
+            if (!string.IsNullOrEmpty(_context.OrganisationHierarchy))
+            {
+                cmd.CommandText = "EXEC sp_set_session_context @key=N'OrganisationHierarchy', @value=@OrganisationHierarchy;";
+                cmd.Parameters.Add(new SqlParameter("OrganisationHierarchy", _context.OrganisationHierarchy));
+                await cmd.ExecuteNonQueryAsync(cancellationToken);
+            }
+        }
+        catch
+        {
+            await context.DisposeAsync();
+            throw;
+        }
+
+        return context;
+    }
 }
